Enemies set to MOVE begin sliding back along Z the moment they enter IDLE, however far ahead of the car they are. Where such an enemy ends up when the car reaches it depends on how long it has been waiting, so stage layouts are hard to control. A MOVE enemy should hold its position until the car is close, with "close" scaled to the car's speed, and then slide.

In the MOVE branch of Update, every frame adds Vector3.back*Time.deltaTime*Define.enemy_move_speed to the enemy's position, with no condition at all. A MOVE enemy placed far down the track therefore drifts toward the car for the whole time it sits in IDLE. By the time the car arrives it is somewhere else, and how far it has moved depends on spawn timing, not on where the enemy was placed. The branch also has a dead line: it assigns the enemy's position to mov and then overwrites mov on the next line.

The SHOOT branch already holds back until the car is near. It measures the absolute Z gap between enemy and car, compares it against real_speed*0.5f, and latches m_isAction so the action starts only once. Enter resets m_isAction to false, so that flag is free for MOVE to reuse, and MOVE gets the same delay-then-act behaviour. I also scale the start distance with the car's speed, as SHOOT does: a fast car covers a fixed distance in less time and would otherwise meet the enemy before it has moved visibly. The threshold is expressed in seconds of car travel, a constant MOVE_START_TIME of 2, so the distance is real_speed*MOVE_START_TIME. I leave out SHOOT's random jitter. It is drawn again every frame, which makes the start point fuzzy for no benefit here. I also keep SHOOT's own inline distance code unchanged. A small GetRemainDistZ helper holds the Z-gap calculation for the new check.

Once m_isAction is set, the slide keeps going every frame even after the car has passed and the absolute gap grows again. Without the latch the enemy would stop in mid-track behind the car. If real_speed is 0 the threshold is 0 and the enemy stays put, which seems right for a car that is not moving. If the enemy enters IDLE while already inside the range, the latch trips on the first frame and it moves straight away, just as it does today. Because Enter resets m_isAction, an enemy that leaves IDLE and comes back checks the distance again. Gold attraction and the RANDOM_ANI and SHOOT branches are untouched. The same enemy is unlikely to use both MOVE and SHOOT, since actiontype is probably fixed per enemy, so sharing the flag does not clash.

Take real_speed 20, which gives a start distance of 40 units. An enemy 60 units ahead along Z currently slides every frame from the moment it enters IDLE. With the change it stays still until the gap drops below 40, then slides at Define.enemy_move_speed as before. An enemy only 30 units ahead behaves the same in both versions: it starts moving on the first frame.

A test should pin down four things. A MOVE enemy's position stays the same while the Z gap is at least real_speed*MOVE_START_TIME. It starts changing on the first frame the gap falls below that. It keeps moving after the car is past. Re-entering IDLE makes it wait again. The dead assignment to mov goes away along with the rewrite.

@@ -37,6 +37,16 @@
 	
 	bool m_isUpMove = true;
 	float m_maxTime = 5f;
+	
+	// MOVE enemies hold still until the car is this many seconds of travel away along Z.
+	const float MOVE_START_TIME = 2f;
+	
+	// Z gap between this enemy and the car, ignoring lane and height.
+	float GetRemainDistZ()
+	{
+		return Mathf.Abs(m_enemy.transform.position.z - UIPlayDlg.instance.car.gameObject.transform.position.z);
+	}
+	
 	public override void Update()
 	{
 		base.Update();
@@ -62,9 +72,21 @@
 		{
 		case Enemy.eACTION_TYPE.MOVE:
 			{
-        		Vector3 mov = m_enemy.transform.position;
-				mov = Vector3.back*Time.deltaTime*Define.enemy_move_speed;
-				m_enemy.transform.position += mov;
+				// The slide starts once the car is near and then keeps going,
+				// even after the car has passed.
+				if(!m_isAction)
+				{
+					if(GetRemainDistZ() < UIPlayDlg.instance.car.real_speed*MOVE_START_TIME)
+					{
+						m_isAction = true;
+					}
+				}
+				
+				if(m_isAction)
+				{
+					Vector3 mov = Vector3.back*Time.deltaTime*Define.enemy_move_speed;
+					m_enemy.transform.position += mov;
+				}
 			}
 			break;
 		case Enemy.eACTION_TYPE.RANDOM_ANI:
